The leaderboard panel only reads the ranking data once: on the first build, in the constructor or the first ShowUI that finds ranks and a player entry. Every later open shows those same rows. The player's new rank, level and stage never appear, the check mark and green tint stay on the old row, and entries added to or dropped from the list are ignored. The panel should show current data each time it opens. The close button and the localized titles should keep working as they do now.

Today Init does two different jobs behind one flag. It wires the close button, subscribes InitLanguage to Internation.InitEvent and sets the column titles. It also calls RankManager.UpdatePlayerRank(null) and RankManager.UpdateRankList() and spawns one RankItemUI per entry of RankManager.Ranks. Everything after the guard runs at most once, because isInit becomes true as soon as the guard passes. ShowUI calls Init on every open and close, but after the first success that call returns at once.

The one-time guard is right for the wiring. Subscribing InitLanguage twice would relabel twice, and a second onClick assignment would be pointless. It is wrong for the data. Init deliberately refreshes the player's rank and the list before building, which shows the data is expected to move. After that first build nothing refreshes it again, and the rows are never touched.

Here is a concrete case. Say the panel is first built with the player at Number 5, so row index 4 reads "5th" in green with its Check active. The player then climbs to Number 2, and MainUI calls RankUI.ShowUI(true) again. Today Init returns early, no update call runs, and the panel still shows "5th" on row 4 with the check. Row 1 still holds whoever was second before. After the change, the same open calls both update methods. Row 1 gets the player's entry and reads "2nd" in green with the check. Row 4 gets whoever is now fifth, in white, with its check hidden.

My plan is to split the flag-guarded setup from the data work. Init keeps the guard exactly as written: isInit, a count above zero and a non-null Player. It keeps only the button handler, the language subscription and the first InitLanguage call. A new private RefreshRanks holds the two update calls and the row loop. It returns early while isInit is false, so rows are still never built before the data guard has passed once. That keeps the deferral described in the isInit summary.

The constructor calls Init and then RefreshRanks, so construction builds the rows exactly as it does today. ShowUI calls Init and then RefreshRanks when isShow is true. That is the fix: every open pulls fresh data before the Show clip plays. I do not refresh on a normal close. Swapping rows while the reversed clip is running would make the list visibly change on the way out, and the next open refreshes anyway.

There is one corner to keep. Today, if the constructor's attempt failed and the first ShowUI call is a close, that call still builds the rows. To keep that, ShowUI also refreshes when RankItems is empty. In the usual case, where rows already exist, that condition is false on close. If the list is truly empty, the extra call just runs the two updates and builds nothing, which is harmless.

Inside RefreshRanks I reuse rows rather than destroy and instantiate them on every open. A row's index fixes its localPosition (index times OffsetY, so index 3 sits at y = -240) and whether its border gets the 70% black. A row that stays at its index needs neither changed again, only its text, colors and check. So for each entry i, if a row already exists at i it gets the new Rank and is made visible. Otherwise a new RankItemUI is added with index i, just as the old loop did. Rows at or beyond the new count are hidden. I hide them rather than destroy them so a later, longer list can bring them back without another Instantiate.

Two more examples cover list length. If the first build had ten entries and the list now has twelve, rows 0 to 9 get new data, and rows 10 and 11 are spawned at y = -800 and y = -880. Row 10 gets the dark border because it is even. Today those two entries would simply never appear. If the list later shrinks back to ten, rows 10 and 11 go inactive instead of showing stale names below the real list.

That means RankItemUI has to split too. The constructor keeps the Instantiate, parenting, scale, position and border shading, then hands off to a public SetData(Rank). SetData carries the switch on rank.Number, the player check and the label writes. The four labels become fields so SetData can reach them after construction. A small SetVisible(bool) toggles the row's GameObject.

The check mark needs real care for reuse. The current code only ever sets Check active, for the player's row. That is fine for a fresh prefab, whose Check is probably inactive by default, but a reused row that was the player's last time would keep its check forever. SetData therefore sets Check active exactly when rank == RankManager.Player, and inactive otherwise. For freshly spawned rows this gives the same result as today, assuming the prefab default is inactive.

Colors already work for reuse. SetData starts from Color.white, the switch may pick a medal color, green overrides it for the player, and the one color goes to all four labels. So a row that moves from "1st" gold to "7th" comes back to white. The border does not need touching, because a reused row keeps its index. The player comparison and the suffix logic stay as they are, so "1st", "2nd", "3rd" and "Nth" come out exactly as before.

Several comments have to follow the code. The header now says Init wires and localizes while RankRefresh-style work happens in RefreshRanks, and that the rows refresh on every open. The isInit summary notes that the flag only guards the one-time wiring. The comment in Init now talks about deferring the wiring rather than the rows. The note about the player's row explains that other rows have their check cleared.

A test should pin a few things down. Opening twice with a changed player rank must move the check mark and green tint to the new row and clear them from the old one. A longer list must add rows in the right slots, and a shorter one must hide the surplus. A panel constructed before any data exists must still build on its first ShowUI call, whether that call opens or closes. The close button handler must stay single, so closing still plays UI_Close once and calls Main.ShowHome once.

@@ -1,9 +1,9 @@
 /*
- * Builds and drives a leaderboard panel from RankManager's data: Init refreshes the player's rank
- * and the list, spawns one RankItemUI row per entry, wires the close button and localizes the
- * column titles. Init can run from both the constructor and ShowUI, and it only commits once the
- * data is ready. ShowUI opens or closes the panel by playing one "Show" clip forward or in
- * reverse.
+ * Builds and drives a leaderboard panel from RankManager's data: Init wires the close button and
+ * localizes the column titles, and RefreshRanks refreshes the player's rank and the list and fills
+ * one RankItemUI row per entry. Init can run from both the constructor and ShowUI, and it only
+ * commits once the data is ready; the rows are refreshed every time the panel opens. ShowUI opens
+ * or closes the panel by playing one "Show" clip forward or in reverse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Set only after the data guard passes, so a failed attempt leaves it false and the next
-    /// ShowUI call tries again.
+    /// ShowUI call tries again. It guards only the one-time wiring; rows are refreshed on every
+    /// open.
     /// </summary>
     bool isInit;
     Transform UI;
@@ -34,33 +35,18 @@
         Anim = UI.GetComponent<Animation>();
 
         Init();
+        RefreshRanks();
     }
 
 
     private void Init()
     {
-        // Building is deferred while there are no ranks or no player entry. With no rows and no
-        // button handlers, the panel stays empty and its close button does nothing until a later
-        // call succeeds.
+        // Wiring is deferred while there are no ranks or no player entry. Until a later call
+        // succeeds, no rows are built and the close button does nothing.
         if (isInit || RankManager.Ranks.Count <= 0 || RankManager.Player == null)
             return;
 
         isInit = true;
-
-        //Data Start
-        RankManager.UpdatePlayerRank(null);
-        RankManager.UpdateRankList();
-
-
-        List<Rank> RankDatas = RankManager.Ranks;
-
-        Transform ListView = UI.Find("RankList/ScrollView/Center");
-        for (int i = 0; i < RankDatas.Count; i++)
-        {
-            // Each row gets its list index, which sets its vertical slot and its border shade.
-            RankItems.Add(new RankItemUI(i, RankDatas[i], ListView));
-        }
-        //Data End
 
 
 
@@ -77,6 +63,45 @@
         Internation.InitEvent += InitLanguage;
 
         InitLanguage();
+    }
+
+
+    /// <summary>
+    /// Pulls fresh data and brings the rows in line with it. Existing rows keep their slot and
+    /// shading and only get new data, new rows are spawned for extra entries, and rows beyond the
+    /// current list are hidden rather than destroyed so a later, longer list can reuse them.
+    /// </summary>
+    private void RefreshRanks()
+    {
+        // Nothing is built before the data guard in Init has passed once.
+        if (!isInit)
+            return;
+
+        //Data Start
+        RankManager.UpdatePlayerRank(null);
+        RankManager.UpdateRankList();
+
+
+        List<Rank> RankDatas = RankManager.Ranks;
+
+        Transform ListView = UI.Find("RankList/ScrollView/Center");
+        for (int i = 0; i < RankDatas.Count; i++)
+        {
+            if (i < RankItems.Count)
+            {
+                RankItems[i].SetData(RankDatas[i]);
+                RankItems[i].SetVisible(true);
+            }
+            else
+            {
+                // Each row gets its list index, which sets its vertical slot and its border shade.
+                RankItems.Add(new RankItemUI(i, RankDatas[i], ListView));
+            }
+        }
+
+        for (int i = RankDatas.Count; i < RankItems.Count; i++)
+            RankItems[i].SetVisible(false);
+        //Data End
     }
 
 
@@ -101,6 +126,11 @@
 
         Init();
 
+        // Rows are refreshed from current data on every open, and also on a close when nothing
+        // has been built yet, so the list never keeps what it held when it was first built.
+        if (isShow || RankItems.Count == 0)
+            RefreshRanks();
+
         if (isShow)
         {
             mGo.SetActive(true);
@@ -125,6 +155,7 @@
         const int OffsetY = -80;
 
         Transform UI;
+        UILabel lbRank, lbName, lbLv, lbLevel;
         public RankItemUI(int index, Rank rank, Transform listView)
         {
             UI = GameObject.Instantiate<GameObject>(PrefabList.UI.RankItem).transform;
@@ -133,7 +164,6 @@
             // Rows stack downward 80 units apart, for example index 3 sits at y = -240.
             UI.localPosition = new Vector3(0, index * OffsetY, 0);
 
-            UILabel lbRank, lbName, lbLv, lbLevel;
             lbRank = UI.Find("Rank").GetComponent<UILabel>();
             lbName = UI.Find("Name").GetComponent<UILabel>();
             lbLv = UI.Find("Lv").GetComponent<UILabel>();
@@ -144,6 +174,15 @@
             if (index % 2 == 0)
                 UI.Find("Border").GetComponent<UISprite>().color = new Color(0, 0, 0, 0.7f);
 
+            SetData(rank);
+        }
+
+        /// <summary>
+        /// Writes one entry into this row. The slot and border shade stay as the constructor set
+        /// them, so a reused row only swaps its text, colors and check mark.
+        /// </summary>
+        public void SetData(Rank rank)
+        {
             //Data
             Color color = Color.white;
             // The top three get a fixed suffix and a medal color; any other number gets "th"
@@ -166,13 +205,13 @@
                     lbRank.text = rank.Number + "th";
                     break;
             }
-            // The player's own row shows the check mark, and green replaces any medal color
+            // The player's own row shows the check mark and every other row hides it, since a
+            // reused row may have been the player's before. Green replaces any medal color
             // because this runs after the switch.
-            if (rank == RankManager.Player)
-            {
-                UI.Find("Check").gameObject.SetActive(true);
+            bool isPlayer = rank == RankManager.Player;
+            UI.Find("Check").gameObject.SetActive(isPlayer);
+            if (isPlayer)
                 color = Color.green;
-            }
 
             lbName.text = rank.Name;
             lbLv.text = rank.Lv.ToString();
@@ -181,5 +220,10 @@
             // One color is applied to all four labels, so a row is tinted as a unit.
             lbRank.color = lbName.color = lbLv.color = lbLevel.color = color;
         }
+
+        public void SetVisible(bool isVisible)
+        {
+            UI.gameObject.SetActive(isVisible);
+        }
     }
 }
